The connection indicator on the deliveries tab can be out of date when someone returns to the app. Shipments reload as soon as the app turns active, but the packet box account status is only checked on its timer or when the user refreshes. Check the status whenever the app becomes active too, so people see the current state right away. Shipment reloading must behave as before.

The connection check has two triggers: an interval of ConnectionCheckInterval on the task-pool scheduler, and RefreshCommand. The shipment reload has one more that matters here, the application state turning Active. So on return to the app the list gets a fresh fetch, while the check that sets IsConnected from the account status waits for its next tick or a press. That is the moment when the flag is most likely to be stale, since the network may well have changed while the app was away.

The reload already expresses the right condition: take the state changes, drop consecutive repeats, keep only Active, turn the result into a Unit. I want the same rule for the check, so I move that chain into a small private method and merge its result into both pipelines. Copying the operators into the second pipeline would also work, but then the two meanings of becoming active could drift apart. Shortening the interval would only narrow the gap, at the price of more polling all the time. Firing RefreshCommand on activation is worse still, because the reload listens to both that command and the state, and would fetch twice.

Suppose the interval is five minutes, the last tick was at 10:00 and the app turns active again at 10:01. Today the status is next asked for at 10:05, unless the user refreshes. With the extra trigger it is asked for at 10:01, and the tick at 10:05 still comes. For the state sequence Active, Active, another state, Active, the shared chain yields two values, the first and the last. The reload gets exactly that today and keeps getting it, because the operators and their order are the same.

Each call to the method builds its own chain, so DistinctUntilChanged remembers the last state separately for the reload and for the check, and neither can swallow the other's event. If the state service replays its current value on subscription, which still has to be checked, the status is also looked up right at startup, which is welcome. An activation close to a timer tick starts two lookups in quick succession. The pipeline already lives with that when a press lands near a tick: the newer nested subscription replaces the older one, and status answers remain unordered. The reload probably influences the connection flag as well, so the two may race on activation just as they can on a refresh press; I leave that alone.

The summary on PeriodicallyCheckConnection lists its triggers, so it has to name the new one. A test should use a test scheduler and a subject for the application state: pushing Active without advancing time must cause one account status check, a second Active directly after it must cause none, and leaving and returning must cause another. It should also pin that one activation still starts exactly one shipment fetch.

@@ -170,12 +170,7 @@
                         .Where(n => n.Cause == NotificationCause.Shipment)
                         .AsUnit()
                 )
-                .Merge(
-                    _applicationStateService.OnApplicationStateChanged
-                        .DistinctUntilChanged()
-                        .Where(state => state == ApplicationState.Active)
-                        .AsUnit()
-                )
+                .Merge(WhenAppBecomesActive())
                 .SelectMany(
                     _ => _postBoxApiService.GetShipments()
                         .Zip(
@@ -274,8 +269,21 @@
         }
 
         /// <summary>
-        /// Polls the packet box account status on ConnectionCheckInterval and on each refresh
-        /// press, setting IsConnected from the answer.
+        /// Yields a value each time the app turns active; repeated Active reports with no other
+        /// state in between count once. Every call builds its own chain, so the reload and the
+        /// connection check each remember the last state on their own.
+        /// </summary>
+        private IObservable<Unit> WhenAppBecomesActive()
+        {
+            return _applicationStateService.OnApplicationStateChanged
+                .DistinctUntilChanged()
+                .Where(state => state == ApplicationState.Active)
+                .AsUnit();
+        }
+
+        /// <summary>
+        /// Checks the packet box account status on ConnectionCheckInterval, on each refresh press
+        /// and whenever the app turns active, setting IsConnected from the answer.
         /// </summary>
         private void PeriodicallyCheckConnection()
         {
@@ -289,6 +297,9 @@
             Observable.Interval(_variables.ConnectionCheckInterval, Mvx.IoCProvider.Resolve<IKnowAllSchedulers>().TaskPoolScheduler)
                 .AsUnit()
                 .Merge(RefreshCommand.AsUnit())
+                // The status may have changed while the app was away, so returning to it does not
+                // wait for the next timer tick.
+                .Merge(WhenAppBecomesActive())
                 .Do(a =>
                     {
                         // Each tick starts a fresh nested subscription that replaces the one from
